A GlAccountComparer accepts any GlAccountColumn value, including a number cast to the enum that names no column. The mistake only matters later, in the middle of a comparison, far from the code that made it. Choosing an undefined column, at construction or through WhichComparison, should be refused immediately with an error that gives the bad value and the valid columns. Defined columns must behave as they do now.

The constructor that takes a column and the WhichComparison setter both store whatever they are given. C# lets any integer be cast to an enum type, so a column read from a saved preference or a request parameter can arrive with a value that no member carries. Compare then turns the stored value into text with ToString and passes it to EntityPropertyComparer as a property name. For an undefined value that text is a number, which cannot be the name of a property on GlAccount.

Take (GlAccountColumn)999, assuming no member has that value. Today new GlAccountComparer((GlAccountColumn)999) succeeds, and the first Compare builds an EntityPropertyComparer for a property called "999". What happens next depends on that class: probably a reflection-style failure, or possibly a meaningless order. If it throws inside List.Sort, the framework wraps the exception in an InvalidOperationException, which hides the cause further. With the check in place, the same constructor call throws ArgumentOutOfRangeException for the parameter column, carrying 999 as the actual value and listing the member names. Any defined member passes the check and is stored exactly as before.

I could put the check in Compare instead, since every path ends there. But that reports the mistake late, still inside the sort, and adds an enum lookup to each comparison when the comment there already worries about cost on long lists. Checking where the value comes in runs once per choice and leaves the faulty caller on the stack. I also considered verifying that GlAccount has a property of the same name. I leave that out, because EntityPropertyComparer decides how names are matched, and a second rule here could disagree with it. ArgumentOutOfRangeException fits because it has a place for the offending value, so the message itself only needs to explain the rule and list the choices.

Both entry points need the same rule, so one private helper serves them, taking the parameter name so that the constructor reports column and the setter reports value. The check runs before the assignment, so a refused value leaves the comparer on the column it had. The parameterless constructor stays unchecked: it only takes the enum's default, and throwing there could break code that creates the comparer first and picks the column afterwards. Whether zero is a defined member still has to be checked in the enum; if it is not, code that explicitly assigns that default will now be refused too.

A test should pin down that an undefined value throws from the constructor with ParamName column and from the setter with ParamName value, that ActualValue holds what was passed, and that WhichComparison still returns the earlier column after a refused assignment. It should also loop over Enum.GetValues for GlAccountColumn and confirm that every member is accepted both ways and read back unchanged.

@@ -21,7 +21,9 @@
 		/// Constructor
 		/// </summary>
         /// <param name="column">The GlAccountColumn that you'd like to sort by.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined GlAccountColumn.</exception>
         public GlAccountComparer(GlAccountColumn column) {
+			CheckColumn(column, "column");
 			// The parameterless constructor leaves this at the enum's default value, so a comparer
 			// made that way sorts on whatever column that default names.
 			whichComparison = column;
@@ -65,11 +67,32 @@
 		}
 
 		/// <summary>
+		/// Refuses a value that names no column, so that the mistake shows up where the column
+		/// is chosen and not later in the middle of a sort.
+		/// </summary>
+		/// <param name="column">The GlAccountColumn to check.</param>
+		/// <param name="paramName">The name of the parameter that the caller passed it in.</param>
+		private static void CheckColumn(GlAccountColumn column, string paramName) {
+			if (!Enum.IsDefined(typeof(GlAccountColumn), column)) {
+				string message = string.Format(
+					"GlAccounts can only be sorted by a defined GlAccountColumn. Valid columns are: {0}.",
+					string.Join(", ", Enum.GetNames(typeof(GlAccountColumn))));
+				throw new ArgumentOutOfRangeException(paramName, column, message);
+			}
+		}
+
+		/// <summary>
         /// The GlAccount column that you'd like this comparer to do it's comparison on.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined GlAccountColumn. The column set before is kept.
+		/// </exception>
         public GlAccountColumn WhichComparison {
 			get { return whichComparison; }
-			set { whichComparison = value; }
+			set {
+				CheckColumn(value, "value");
+				whichComparison = value;
+			}
 		}
 
 	} // end GlAccountComparer
